The stunt score and combo bookkeeping accepts bad input without a word. A negative reward amount quietly lowers the saved max combo. A negative stunt score is counted and still advances the combo. A very large score wraps around to a negative number. A corrupted saved combo increase is clamped out of sight. An inspector setup where the cap is below the base is never flagged. A single stunt that fails to reset aborts the reset of all the others. Each of these should be reported clearly, with the run and the save kept in a sane state.

StuntManager keeps the score and combo for a run. It also keeps a saved bonus that raises MaxCombo from baseMaxCombo towards uncappedMaxCombo. Almost all of its input comes from somewhere it does not control. Points and descriptions come from the stunts. Reward amounts come from whatever grants rewards. The saved increase comes from SaveGameManager, and the two limits come from the inspector. In every one of these paths the current code trusts the value it gets and, at most, clamps it silently. When a number is wrong, nothing says so. The game simply behaves a little oddly.

Take IncreaseMaxCombo first. It adds amount to the saved value, caps the sum at uncappedMaxCombo - baseMaxCombo, and floors it at zero. A negative amount is therefore a valid way to shrink the reward. With base 5, cap 10, saved 3 and amount -2, it stores 1, and MaxCombo drops from 8 to 6. Nothing in the class suggests that rewards are meant to be taken back. So a negative amount is almost certainly a caller bug. Such a call should be reported and should leave the save untouched. Amount zero stays a harmless no-op. The sum saved + amount can also overflow for absurd amounts. Today that wrap is hidden by the Mathf.Max(0, …), which turns a huge reward into zero. I will compare amount against the remaining headroom, limit - current, so the addition cannot overflow and a huge amount simply reaches the cap.

The saved value itself can also be wrong. IncreaseMaxCombo never writes a negative number. Still, a save edited by hand, corrupted, or written under a larger uncappedMaxCombo can hold anything. MaxCombo adds the raw saved value to baseMaxCombo and clamps the result to 1..uncapped. A saved -3 with base 5 therefore gives a MaxCombo of 2, which is below the designed base, and nobody hears about it. I want a single place that reads the saved increase. When the value lies outside 0 to the allowed headroom, that place reports it once, because MaxCombo is read on every stunt and repeating the warning would flood the console. It then returns the value clamped into range. MaxCombo and IncreaseMaxCombo will both go through it. The saved -3 then counts as 0, and MaxCombo is 5. An over-range value counts as the full headroom, which matches what the outer clamp already produced. Reading and checking in one spot stops the two members from disagreeing on what a sane value is.

I will keep the outer Mathf.Clamp in MaxCombo. It still does real work when the inspector values themselves are broken. I will also put the headroom, never below zero, into a small private property so the limit is not written out twice.

That brings me to configuration. If uncappedMaxCombo is below baseMaxCombo, the headroom is zero. MaxCombo is then pinned at Mathf.Max(1, uncappedMaxCombo), and no reward can ever change it. If baseMaxCombo is below 1, the clamp hides that too. Both are designer mistakes, and they are best caught when the object wakes. I will add a check called from Awake that logs an error for each case and names the values involved. I deliberately do not go through MaxCombo in that message, because the save system may not be ready that early in Awake. In the mis-ordered case the effective MaxCombo is Mathf.Max(1, uncappedMaxCombo) whatever the save holds, so I can print that directly. I also do not rewrite the serialized fields. Fixing them quietly would hide the mistake that the message is meant to expose.

Next is AddScore. It multiplies points by m_combo in int arithmetic, adds the product to m_score, and advances the combo. A negative points value lowers the score and still rewards the player with a higher combo, which makes no sense for a stunt. I will log an error that names the description and the value. The call will then return without changing the score, the combo or the StuntScored event, so listeners never see a bogus entry.

Overflow is the other trap in AddScore. With points 500,000,000 and combo 5, points * m_combo is 2,500,000,000, which wraps to -1,794,967,296. That value goes into m_score and out to StuntScored. I will compute the product and the new total in long. If the total passes int.MaxValue, I will log it and clamp the gained points so the score stops exactly at int.MaxValue. The event then reports the clamped amount, so the displayed gain still matches the change in Score. The combo that is passed along and the increment after it behave as they do today.

ResetRun calls OnReset on every stunt in a plain loop. If one stunt throws, for example because it was destroyed or has a bad descriptor, the rest of the loop never runs. Every later stunt then carries its state into the new mission, and the exception surfaces with no hint of which stunt caused it. ResetRun runs from the MissionStarted handler, so this also interrupts mission start in a confusing way. I will wrap each call and report the exception with Debug.LogException, using the stunt as the context object so the editor can highlight it. The loop then moves on. The score and combo are already reset before the loop, so that part is unaffected.

I considered throwing exceptions in place of logging. Nearly all of these calls come from gameplay code in the middle of a frame, or from a reward flow. Throwing there would trade a wrong number for a broken frame or a half-finished reward. Unity code in this project reports problems through the console with a context object. Rejecting the bad input, keeping the state sane, and saying clearly what happened fits better. It also keeps every correct call exactly as it is. Callers that read Combo, or check the Instance before use, see no difference.

Some edge cases need care. Amount zero in IncreaseMaxCombo still writes back the current value, which is harmless. When the configuration is mis-ordered, the headroom is 0. Any saved value above 0 is then reported once and treated as 0. That gives the same MaxCombo as before, because the outer clamp already capped it at uncappedMaxCombo. Points equal to zero are still accepted and still advance the combo, as they do today, since a zero-point stunt is not clearly an error. The once-only flag for the saved-value warning lasts for the lifetime of the manager, which is enough to signal the problem without spamming.

Tests should pin down a few things. A negative IncreaseMaxCombo amount leaves the saved property unchanged. A huge amount stores exactly the headroom, for example 5 with base 5 and cap 10. A saved -3 yields a MaxCombo of 5 and a saved 50 yields 10. A negative AddScore call changes neither Score nor Combo and raises no event. Scoring near int.MaxValue leaves Score at int.MaxValue rather than negative. A stunt whose OnReset throws does not stop the other stunts from being reset.

@@ -22,6 +22,7 @@
 	int m_score;
 	int m_combo = 1;
 	List<Stunt> m_stunts = new List<Stunt>();
+	bool m_reportedInvalidIncrease;
 
 	public int Score
 	{
@@ -35,7 +36,33 @@
 
 	public int MaxCombo
 	{
-		get { return Mathf.Clamp(baseMaxCombo + SaveGameManager.GetProperty(MaxComboIncreaseKey), 1, Mathf.Max(1, uncappedMaxCombo)); }
+		get { return Mathf.Clamp(baseMaxCombo + GetMaxComboIncrease(), 1, Mathf.Max(1, uncappedMaxCombo)); }
+	}
+
+	int MaxComboIncreaseLimit
+	{
+		get { return Mathf.Max(0, uncappedMaxCombo - baseMaxCombo); }
+	}
+
+	/// <summary>
+	/// Reads the saved MaxCombo increase. A value outside 0 to MaxComboIncreaseLimit (a corrupted save,
+	/// or one written under other settings) is reported once and brought back within range.
+	/// </summary>
+	int GetMaxComboIncrease()
+	{
+		int increase = SaveGameManager.GetProperty(MaxComboIncreaseKey);
+		int limit = MaxComboIncreaseLimit;
+		if (increase >= 0 && increase <= limit)
+			return increase;
+
+		int clamped = Mathf.Clamp(increase, 0, limit);
+		if (!m_reportedInvalidIncrease)
+		{
+			Debug.LogWarning(string.Format("StuntManager: saved '{0}' is {1}, outside 0 to {2}; using {3} instead.", MaxComboIncreaseKey, increase, limit, clamped), this);
+			m_reportedInvalidIncrease = true;
+		}
+
+		return clamped;
 	}
 
 	/// <summary>
@@ -54,19 +81,39 @@
 
 	public void IncreaseMaxCombo(int amount)
 	{
-		int increase = Mathf.Min(SaveGameManager.GetProperty(MaxComboIncreaseKey) + amount, uncappedMaxCombo - baseMaxCombo);
-		SaveGameManager.SetProperty(MaxComboIncreaseKey, Mathf.Max(0, increase));
+		if (amount < 0)
+		{
+			Debug.LogError(string.Format("StuntManager.IncreaseMaxCombo: amount must not be negative, got {0}; the saved max combo is left unchanged.", amount), this);
+			return;
+		}
+
+		int current = GetMaxComboIncrease();
+		int limit = MaxComboIncreaseLimit;
+		int increase = amount >= limit - current ? limit : current + amount;
+		SaveGameManager.SetProperty(MaxComboIncreaseKey, increase);
 	}
 
 	public void AddScore(int points, string description)
 	{
-		int scored = points * m_combo;
+		if (points < 0)
+		{
+			Debug.LogError(string.Format("StuntManager.AddScore: stunt '{0}' scored {1} points; negative points are ignored and the combo is kept.", description, points), this);
+			return;
+		}
+
+		long scored = (long)points * m_combo;
+		if (m_score + scored > int.MaxValue)
+		{
+			Debug.LogError(string.Format("StuntManager.AddScore: stunt '{0}' worth {1} at combo {2} would push the score past {3}; the score is capped there.", description, scored, m_combo, int.MaxValue), this);
+			scored = int.MaxValue - m_score;
+		}
+
 		int combo = m_combo;
-		m_score += scored;
+		m_score += (int)scored;
 		m_combo = Mathf.Min(m_combo + 1, MaxCombo);
 
 		if (StuntScored != null)
-			StuntScored(scored, description, combo);
+			StuntScored((int)scored, description, combo);
 	}
 
 	public void BreakCombo()
@@ -86,7 +133,16 @@
 		m_combo = 1;
 
 		foreach (Stunt stunt in m_stunts)
-			stunt.OnReset();
+		{
+			try
+			{
+				stunt.OnReset();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, stunt);
+			}
+		}
 	}
 
 	void OnMissionStarted(Mission mission)
@@ -133,9 +189,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports inspector settings that leave MaxCombo stuck or below one.
+	/// </summary>
+	void ValidateSettings()
+	{
+		if (baseMaxCombo < 1)
+			Debug.LogError(string.Format("StuntManager: baseMaxCombo is {0} but must be at least 1; MaxCombo never goes below 1.", baseMaxCombo), this);
+
+		if (uncappedMaxCombo < baseMaxCombo)
+			Debug.LogError(string.Format("StuntManager: uncappedMaxCombo ({0}) is below baseMaxCombo ({1}); MaxCombo is held at {2} and rewards cannot raise it.", uncappedMaxCombo, baseMaxCombo, Mathf.Max(1, uncappedMaxCombo)), this);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
+		ValidateSettings();
 		CreateStunts();
 		Mission.MissionStarted += OnMissionStarted;
 	}
